When marking areas as failed does not succeed, BatchFailure returns false and leaves no trace of its own. A refusal by the service, a failed call and an unusable reply should each be recorded with the area codes involved, so operators can tell them apart. Results returned to callers stay the same.

BatchFailure passes the encoded keys to the BatchFailureAreaInfo service method and casts the reply straight to bool. Three different outcomes end in the same false. The service may answer false, in which case nothing here touches ExceptionInfo. The call itself may throw. Or the reply may not be a bool, and then the cast throws. In the last two cases the exception is stored, but a failed cast says nothing about which codes were sent, and nothing is written anywhere unless the caller does it.

I want the record made here, because this is the only point where the sent keys, the raw reply and the exception are all at hand. Putting more text into ExceptionInfo would alter what callers read, and setting it on a plain false would turn a refusal into an error. The standard Trace class avoids both, and leaves the destination to the application's listeners. I keep the reply in its own variable before the cast, and remember whether the call came back, because a null reply would otherwise look the same as a call that never returned.

Take the codes 0101 and 0102 with a service that answers false. At present the method returns false and writes nothing. Afterwards it still returns false, and a warning carries the encoded codes. If the service answers with the string "True", the cast throws InvalidCastException both before and after, ExceptionInfo holds it and the result is false, but now an error entry names System.String as the reply type. A null reply is reported as null, and a call that throws is logged with the full exception.

A test with a capturing listener should pin down one entry for each of these outcomes, none for a true reply, and an unchanged return value and ExceptionInfo. I leave the service address out of the messages, since the codes and the method name are enough to follow up. The build probably defines TRACE already, but that has to be checked, as the calls are dropped without it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galnolor.CoCommon;
 using Galnolor.CoBusiness;
 using Galnolor.CoBusiness.HttpService;
@@ -386,16 +387,29 @@
 			}
 			if (objList.Count == 0)
 				return true;
+			string strSentKeys = null;
+			object objReply = null;
+			// Tells a null reply apart from a call that never came back.
+			bool blnReplied = false;
 			try
 			{
 				// The non-blank keys go to the service as one JSON-encoded list. Any exception,
 				// including a non-bool result failing the cast, is stored in ExceptionInfo, and
 				// false is returned.
-				blnResult = (bool)TBoHttpService.CallMethod(base.WebServiceUrl, base.WebServiceClass, "BatchFailureAreaInfo", new object[]{JSON.JsonEncode(objList)});
+				strSentKeys = JSON.JsonEncode(objList);
+				objReply = TBoHttpService.CallMethod(base.WebServiceUrl, base.WebServiceClass, "BatchFailureAreaInfo", new object[]{strSentKeys});
+				blnReplied = true;
+				blnResult = (bool)objReply;
+				if (!blnResult)
+					Trace.TraceWarning("BatchFailureAreaInfo returned false for area codes {0}", strSentKeys);
 			}
 			catch(Exception ex)
 			{
 				base.ExceptionInfo = ex;
+				if (blnReplied)
+					Trace.TraceError("BatchFailureAreaInfo gave an unusable reply of type {0} for area codes {1}: {2}", objReply == null ? "null" : objReply.GetType().FullName, strSentKeys, ex.Message);
+				else
+					Trace.TraceError("BatchFailureAreaInfo call failed for area codes {0}: {1}", strSentKeys, ex);
 			}
 			return blnResult;
 		}
